The game tests stop short in several places. Only player 1's hand-off to player 2 is checked. Nothing shows that turns go on through players 3 and 4 with the earlier bids still on their stores. Nothing shows that a typed bid is capped by the bidder's influence, or that unspent influence carries into the next round. The tie theory never has a single large bid beating several small ones on one store. The game-end test checks only the winner's name, not which store each round mobbed or how many items each player ticked off. These rules need cases that fail when they break.

Most of the game's rules are covered only at one point. `TurnTakesAStoreAndABidAndPassesToTheNextPlayer` plays player 1's turn and then looks at player 2's sticky note and the "It's Player2's Turn" label. The only full rounds are played by the `Round` helper, and the tests that use it look only at the round's outcome. So a bug that sends the turn from player 2 straight back to player 1, or that clears a store's influence when the next player ends a turn, would slip through. Those tests would only see a different mob or the same one.

The first gap I want closed is a walk through one round, asserting after each of the first three turns. After each `Turn`, the pass screen should be back at full alpha. `PlayerTurn` should name the next player. The player who just ended shows `NotePad` and the next shows `StickyNote`. The ender has paid its bid and the next player still holds 10. Every store bid on so far should also still hold its bid. The existing test shows that a store keeps the bid after `EndTurn`, so checking all earlier stores after each turn catches any early reset. With bids 2, 3, 4 and 5 on the first four stores, player 4's `EndTurn` should mob the fourth store, which is the only highest at 5. It should clear every store and leave influences of 8, 7, 6 and 5.

The repeated `GameObject.Find(store).GetComponent<Store>().influence` chain is getting long with these new checks. I want a small `StoreInfluence` helper beside `TextOf` for the new lines. I leave the existing asserts as they stand, because rewriting them is not part of this work.

The second gap is the bid cap. The `Turn` helper's comment says the Slider stub clamps the typed bid between minValue and maxValue. `Slider_Value` reads "1/10" for a fresh player with 10 influence, so maxValue is probably the bidder's influence. No test types a bid above it, so a bug that let a player bid 15 out of 10 would go unnoticed. Carry-over is the same kind of gap. `NewRoundGivesInfluenceAndStartsAgainWithPlayerOne` shows that each player gets 10 added, but the slider is never used afterwards. Nothing ties the refilled influence to what a player may bid in round two.

So a new fact starts with seed 6. Player 1 readies, picks the first store and types 15. "10/10" should show, and after `EndTurn` player 1 holds 0 and the store holds 10. Players 2 to 4 bid 1 on the next three stores, so the first store is the only highest and the label reads "Mobbed:" plus its name. After the wait and `StartNewRound`, player 1 should hold exactly 10 and the others 19, that is 9 + 10. Then player 1 types 12 and should see "10/10". Player 2 types 25 and should see "19/19". With the present lines none of this is asserted. With the new test a cap that stays at the first round's 10, or a refill that ignores spending, fails at once.

I use a different seed from the other facts, 5 and 6, so each test runs its own deal. `StartGame` resets `currentPlayerNum` and the seed, and `Program.Open` clears the scene, so earlier tests leave nothing behind. The assertions depend on the seed only where dealing matters, and here it does not: every bid is on a named store with a clear winner.

For the tie theory, the present cases cover a plain two-way tie, a two-way tie on the high side, a four-way tie at zero, and two bids summing past a single higher one. The converse is missing: several small bids on one store that sum to less than one larger bid elsewhere. I add two deterministic cases. Stores { 0, 0, 0, 1 } with bids { 1, 1, 1, 4 } give store 0 a total of 3 against store 1's 4, so only store 1 can win. Stores { 0, 1, 2, 2 } with bids { 5, 1, 3, 3 } give store 2 a total of 6 against store 0's 5, so only store 2 can win.

I avoid new tie cases on purpose. Whether eight fixed seeds reach every tied store depends on the whole draw sequence, which I cannot work out from here. Single-winner cases pass or fail on the summing rule alone.

Appending the new cases makes the comment "In the last case, bids of 3 and 3 on store 0…" false, because that case is no longer last. I reword it to call that case the fourth. I also add a sentence explaining that in the fifth case the three 1s on store 0 add to only 3 and lose to 4.

The game-end test needs two sharper checks. Today it asserts the "Last Round!" label only before the third round, and then only the winner text and the hidden button. The label before each earlier round is known from other tests. Right after `StartGame` it reads "Round:0", as the turn test shows before PlayerReadyButton. After `StartNewRound` it reads "Round:1", as the new-round test shows. So a single assert, `round == 2 ? "Last Round!" : "Round:" + round`, replaces the conditional one. This keeps the last-round check and adds the other two. After each `Round` I assert "Mobbed:" plus `wanted[round]`. Player 2's bid of 3 should beat the three bids of 1 on distinct `elsewhere` stores. If another store were mobbed, the winner check would still pass whenever player 2 happened to lead.

The item counts are the other half. A mob ticks off the store on every list that names it, as `RoundEndMobsTheStoreWithTheMostInfluenceAndTicksItOff` shows with `returnItemsFinished()` going to 1 for each listing player. Each player should therefore end with as many items as `wanted` has stores on its list. I compute that from `ShoppingList` before the first round, while the lists are untouched, and compare it with `returnItemsFinished()` for players 1 to 4 at the end. `wanted` is drawn from player 2's list and excludes player 1's, so the expected counts must show 3 for player 2 and 0 for player 1. I assert those two entries directly as well, so a wrong expectation cannot pass unnoticed.

An edge case in the walk-through: the loop covers only players 1 to 3, because after player 4 the round ends and the stores are cleared. The per-turn store check would be wrong there. The fourth turn therefore gets its own round-end asserts, and all four influences are compared as one sequence, as the new-round test does.

In the carry-over test, player 1 bidding its whole 10 is the edge worth pinning: influence reaches 0 exactly and nothing goes negative. I do not assert what the slider shows right after a store click in round two. It is one shared slider, and its starting value for a later player is not something the existing tests settle.

All the new calls are ones the file already makes: `Program.Do` with click, slide and wait, `GameObject.Find`, `GetComponent` on `Player`, `Text`, `Image` and `Store`, `Player.influence`, `ShoppingList` and `returnItemsFinished()`, and LINQ. No import is needed and no existing check is loosened.

@@ -64,6 +64,10 @@
 		return GameObject.Find(name).GetComponent<Text>().text;
 	}
 
+	static int StoreInfluence(string store) {
+		return GameObject.Find(store).GetComponent<Store>().influence;
+	}
+
 	/// <summary>
 	/// Alpha 1 means the pass screen covers the board and 0 that it is clear; a fade can pass
 	/// either end by up to one frame's step, so tests compare with &gt;= and &lt;=.
@@ -162,6 +166,32 @@
 	}
 
 	[Fact]
+	public void EveryTurnPassesOnAndBidsStandUntilTheLastPlayerEnds() {
+		StartGame(5);
+		int[] bids = { 2, 3, 4, 5 };
+		for (int n = 1; n <= 3; n++) {
+			Turn(storeNames[n - 1], bids[n - 1]);
+			// The pass screen comes back between players; the one who ended shows NotePad and the
+			// next one StickyNote.
+			Assert.True(PassScreenAlpha() >= 1f);
+			Assert.Equal("It's Player" + (n + 1) + "'s Turn", TextOf("PlayerTurn"));
+			Assert.Equal("NotePad", PlayerOf(n).GetComponent<Image>().sprite.name);
+			Assert.Equal("StickyNote", PlayerOf(n + 1).GetComponent<Image>().sprite.name);
+			Assert.Equal(10f - bids[n - 1], PlayerOf(n).influence);
+			Assert.Equal(10f, PlayerOf(n + 1).influence);
+			// Every bid placed so far stays on its store until the round ends.
+			for (int m = 1; m <= n; m++)
+				Assert.Equal(bids[m - 1], StoreInfluence(storeNames[m - 1]));
+		}
+		Turn(storeNames[3], bids[3]);
+		// Player 4's EndTurn closes the round: 5 on the fourth store is the only highest, and
+		// every store is cleared.
+		Assert.Equal("Mobbed:" + storeNames[3], TextOf("ChoosenStore"));
+		Assert.All(storeNames, store => Assert.Equal(0, StoreInfluence(store)));
+		Assert.Equal(new[] { 8f, 7f, 6f, 5f }, Enumerable.Range(1, 4).Select(n => PlayerOf(n).influence));
+	}
+
+	[Fact]
 	public void RoundEndMobsTheStoreWithTheMostInfluenceAndTicksItOff() {
 		StartGame(2);
 		// The mobbed store comes from player 1's own list, so listing holds at least player 1.
@@ -192,6 +222,8 @@
 	[InlineData(new[] { 0, 1, 2, 3 }, new[] { 2, 2, 5, 5 }, new[] { 2, 3 })]
 	[InlineData(new[] { 0, 1, 2, 3 }, new[] { 0, 0, 0, 0 }, new[] { 0, 1, 2, 3 })]
 	[InlineData(new[] { 0, 0, 1, 2 }, new[] { 3, 3, 5, 1 }, new[] { 0 })]
+	[InlineData(new[] { 0, 0, 0, 1 }, new[] { 1, 1, 1, 4 }, new[] { 1 })]
+	[InlineData(new[] { 0, 1, 2, 2 }, new[] { 5, 1, 3, 3 }, new[] { 2 })]
 	public void RoundEndBreaksTiesAtRandomAndAddsBidsOnOneStore(int[] stores, int[] bids, int[] canWin) {
 		// The set gathers each distinct winner over eight seeds; the test passes only if these
 		// seeds reach every store in canWin and no other.
@@ -201,8 +233,9 @@
 			Round(stores.Select(store => storeNames[store]).ToArray(), bids);
 			mobbed.Add(TextOf("ChoosenStore"));
 		}
-		// In the last case, bids of 3 and 3 on store 0 add up to 6, which beats store 1's 5, so
-		// store 0 is the only possible winner.
+		// In the fourth case, bids of 3 and 3 on store 0 add up to 6, which beats store 1's 5, so
+		// store 0 is the only possible winner. In the last, three bids of 1 on store 0 add up to
+		// only 3 and lose to store 1's single 4.
 		Assert.Equal(canWin.Select(store => "Mobbed:" + storeNames[store]).OrderBy(text => text), mobbed.OrderBy(text => text));
 	}
 
@@ -222,6 +255,42 @@
 	}
 
 	[Fact]
+	public void BidsAreCappedByInfluenceWhichCarriesIntoTheNextRound() {
+		StartGame(6);
+		Program.Do("click PlayerReadyButton");
+		Program.Do("click " + storeNames[0]);
+		// The slider's maxValue is the player's influence, so a typed 15 stops at 10.
+		Program.Do("slide 15");
+		Assert.Equal("10/10", TextOf("Slider_Value"));
+		Program.Do("click EndTurn");
+		Assert.Equal(0f, PlayerOf(1).influence);
+		Assert.Equal(10, StoreInfluence(storeNames[0]));
+		for (int n = 2; n <= 4; n++)
+			Turn(storeNames[n - 1], 1);
+		Assert.Equal("Mobbed:" + storeNames[0], TextOf("ChoosenStore"));
+		Program.Do("wait 3");
+		Program.Do("click StartNewRound");
+		// Player 1 spent all of its 10 and gets only the new round's 10; the others keep 9 and
+		// reach 19.
+		Assert.Equal(new[] { 10f, 19f, 19f, 19f }, Enumerable.Range(1, 4).Select(n => PlayerOf(n).influence));
+
+		Program.Do("click PlayerReadyButton");
+		Program.Do("click " + storeNames[1]);
+		Program.Do("slide 12");
+		Assert.Equal("10/10", TextOf("Slider_Value"));
+		Program.Do("click EndTurn");
+		Assert.Equal(0f, PlayerOf(1).influence);
+
+		// Player 2's carried influence raises its cap to 19.
+		Program.Do("click PlayerReadyButton");
+		Program.Do("click " + storeNames[2]);
+		Program.Do("slide 25");
+		Assert.Equal("19/19", TextOf("Slider_Value"));
+		Program.Do("click EndTurn");
+		Assert.Equal(0f, PlayerOf(2).influence);
+	}
+
+	[Fact]
 	public void GameEndNamesThePlayerWithTheMostItems() {
 		StartGame(4);
 		// Player 2 takes three of its stores that player 1's list does not name; the others bid 1 elsewhere.
@@ -229,11 +298,15 @@
 		// These exclude every store on player 2's list, so the others' bids of 1 never touch its
 		// stores and its bid of 3 is the highest.
 		string[] elsewhere = storeNames.Where(store => !PlayerOf(2).ShoppingList.Contains(store)).ToArray();
+		// A mobbed store ticks off every list that names it, so each player ends with as many
+		// items as wanted has stores on its list, counted before any list is ticked.
+		int[] items = Enumerable.Range(1, 4).Select(n => wanted.Count(store => PlayerOf(n).ShoppingList.Contains(store))).ToArray();
 		for (int round = 0; round < 3; round++) {
-			// MaxNumberOfTurns is 3 in Scenes, so the third round is announced as the last.
-			if (round == 2)
-				Assert.Equal("Last Round!", TextOf("ChoosenStore"));
+			// MaxNumberOfTurns is 3 in Scenes, so the third round is announced as the last, and the
+			// earlier ones by their number.
+			Assert.Equal(round == 2 ? "Last Round!" : "Round:" + round, TextOf("ChoosenStore"));
 			Round(new[] { elsewhere[0], wanted[round], elsewhere[1], elsewhere[2] }, new[] { 1, 3, 1, 1 });
+			Assert.Equal("Mobbed:" + wanted[round], TextOf("ChoosenStore"));
 			Program.Do("wait 4");
 			// No StartNewRound click follows the last round; the game ends and the button stays
 			// hidden.
@@ -241,6 +314,10 @@
 				Program.Do("click StartNewRound");
 		}
 		Assert.Equal("Winner: Player2", TextOf("ChoosenStore"));
+		// wanted comes from player 2's list and leaves out player 1's, so they end with 3 and 0.
+		Assert.Equal(3, items[1]);
+		Assert.Equal(0, items[0]);
+		Assert.Equal(items, Enumerable.Range(1, 4).Select(n => PlayerOf(n).returnItemsFinished()));
 		Assert.False(GameObject.Find("StartNewRound").GetComponent<Image>().enabled);
 	}
 }
